VPPrimaryBtn's fixed-height painter does not hold up outside its happy path. An odd-width button leaves its last column unpainted. A button wider than its skin asks for columns outside the image, so the skin cannot fill it. If the hover, pressed or disabled PNG is missing, painting that state crashes.

The button should instead paint its 36-pixel skin across every column at any width. Both rounded ends must keep their shape. A missing state skin should show the normal one rather than failing. Every other look the button has today must stay as it is.

Today paintBtn in VPPrimaryBtn handles four looks: normal, hover, pressed and disabled. Each has its own block that casts the state's image to Bitmap, calls MakeTransparent and draws two halves. The halves use nBtWidth = this.Width / 2. The left half copies image columns 0 to nBtWidth-1 to x 0. The right half copies the last nBtWidth columns, starting at bm.Width - nBtWidth, to x nBtWidth. The four blocks differ only in which image field they read. That repetition is also why the weaknesses below are shared by every state.

The first weakness is odd widths. Both halves are nBtWidth wide, so together they cover 2 × (Width / 2) columns. For Width 101 that is 100 columns, and x 100 shows only the backdrop cleared in OnPaint. The existing doc comment admits this.

The second weakness is width beyond the image. With a 200-pixel skin and a 300-pixel button, nBtWidth is 150. The left half asks for source columns 0-149, which is fine. The right half starts its source rectangle at 200 - 150 = 50, so its left end is taken from the middle of the skin. The two halves overlap in source, and the skin's ends are not placed so that the shape continues cleanly. For a 500-pixel button the right source x becomes 200 - 250 = -50, which is outside the bitmap altogether.

The third weakness is missing files. The method only checks m_imgNorm for null. If btn_hover.png, btn_press.png or btn_dsbl.png is absent, the matching field is probably left null, since setImgPath in this file's sibling returns early for a missing file. The cast then yields null, and bm.MakeTransparent() throws the moment the cursor enters or the button is disabled.

I want one drawing path, so the first step is to pick the image once. If m_imgNorm is null, nothing is drawn, exactly as today. If Enabled is false, the choice is m_imgDsbl. Otherwise states 16, 17 and 18 choose m_imgNorm, m_imgHover and m_imgPress. Any other state returns without drawing. That matches today: an enabled button with m_nStat 19 falls through every branch and paints no skin. If the chosen image is null, the normal skin is used instead. Falling back to normal rather than drawing nothing keeps the button readable. paintStr still draws dark text for 16-18, and that text would sit on the bare dark backdrop without a skin.

The drawing itself becomes a three-part strip: left end, optional middle, right end. When this.Width is at most bm.Width, the left part is Width / 2 wide. The right part is Width - Width / 2 wide, so the two always add up to Width. The right source starts at bm.Width minus the right part's width. When the button is wider than the image, the left end is the image's first bm.Width / 2 columns and the right end its remaining bm.Width - bm.Width / 2 columns. Both are copied at natural size. The gap of Width - bm.Width pixels between them is filled by stretching the single column at x = bm.Width / 2. The right part is placed at nImgLeft + nMidWidth in both cases, and nMidWidth is 0 when narrower. The same two draw calls therefore serve both cases, and the middle call is skipped when there is no gap.

I considered stretching the whole image to the button's width instead. That would distort the rounded ends on wide buttons, which is exactly what the half-and-half copying exists to avoid. I also considered reusing paintBtnSz. OnPaint sends only buttons taller than 36 pixels there, and it is a nine-part painter from CsBtn whose behaviour I would still have to check. The fixed-height strip needs only a horizontal three-slice. Stretching a one-pixel strip is already the technique the secondary button's nine-part painter uses for its edges and centre, so it fits the file.

Here are some examples with a 200-pixel skin. At Width 100, today gives columns 0-49 to x 0-49 and columns 150-199 to x 50-99. The new lines give exactly the same: left 50, right 100 - 50 = 50, source x 150. At Width 101, today leaves x 100 empty. The new lines give left 50 and right 51, taking columns 149-199 to x 50-100, so every column is covered.

At Width 300, the new lines copy columns 0-99 to x 0-99 and stretch column 100 over x 100-199. They then copy columns 100-199 to x 200-299. At Width 200, left and right are both 100 with source x 100, identical to today.

Even widths up to the skin's width with all skins present therefore paint pixel for pixel as before. Only odd widths, wider buttons and missing skins change. The pressed look still persists while the mouse moves, because the mouse handlers are untouched. paintStr is untouched as well, so text colours and the one-pixel downward shift stay.

Edge cases. Width 0 gives zero-width rectangles on both sides, as today. A skin shorter than 36 pixels still asks for 36 source rows, as today; that is not what this task is about. MakeTransparent is still called on the chosen bitmap on every paint, as each branch did before. When a skin falls back to normal, it is the normal bitmap that gets made transparent, which is harmless since the normal branch did the same. The unused initial rt built from m_imgNorm's size goes away, and nBtWidth with it.

Callers are unaffected. Many dialogs and pages simply create a VPPrimaryBtn and replace m_font. pgCombineLens and pgIntroduction do that before placing it. paintBtn keeps its public name and signature, and the new selection logic lives inside it rather than in a new member. That avoids any clash with names CsBtn might already declare, which I would otherwise have to check.

Comments must follow the behaviour. The file header describes what OnPaint draws, so it should mention the fallback and the width handling for VPPrimaryBtn. The class summary gets a line saying its own painter covers any width. The OnPaint remark about the 36-pixel strip is still true, but I add that the strip spans any width. The paintBtn doc comment loses the claim that the last column stays background at Width 101. It now gives the 101 example with its real mapping and describes the wide case.

A test should pin several cases. At Width 101 with a 200-pixel skin, x 100 is drawn from column 199. At Width 300, x 0-99 and 200-299 match the skin's ends, and x 100-199 repeat column 100. With btn_hover.png absent, setting state 17 paints the normal skin instead of throwing. With Enabled false and no disabled file, the normal skin is painted. An enabled button forced to state 19 still paints no skin. Finally, an even width no wider than the skin must produce the same pixels as before.

@@ -4,8 +4,9 @@
  * state in m_nStat: 16 normal, 17 hover, 18 pressed, with 19 used as the image slot for the
  * disabled skin. Mouse handlers move that state and repaint only when setCurStat reports a change.
  * OnPaint then clears the background, draws the skin for the state (or the disabled skin when
- * Enabled is false) and writes the text last. VPPrimaryBtn goes back to hover after a release,
- * while VPSecondaryBtn_kpDown stays pressed until a caller resets it.
+ * Enabled is false) and writes the text last. VPPrimaryBtn falls back to its normal skin when a
+ * state's skin file is missing and covers any width with its skin. VPPrimaryBtn goes back to
+ * hover after a release, while VPSecondaryBtn_kpDown stays pressed until a caller resets it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Primary virtual-panel button that takes m_nStat, m_font, m_fmtC, the image fields,
     /// setImgPath, setCurStat and paintBtnSz from CsBtn rather than declaring them here.
+    /// Its own fixed-height painter keeps the skin's ends intact at any width.
     /// </summary>
     public class VPPrimaryBtn : CsBtn
     {
@@ -125,7 +127,7 @@
             e.Graphics.Clear(System.Drawing.Color.FromArgb(255, System.Drawing.ColorTranslator.FromHtml("#212A39")));
 
             // Controls taller than 36 pixels use paintBtnSz from CsBtn, because paintBtn below
-            // only draws a fixed 36-pixel-tall strip.
+            // only draws a fixed 36-pixel-tall strip, though across any width.
             if (this.Height > 36)
             {
                 this.paintBtnSz(e.Graphics);
@@ -173,86 +175,74 @@
             }
         }
         /// <summary>
-        /// Splits the button into two halves so the skin's left and right ends stay at the button's
-        /// ends at any width. The left half copies the image's first Width/2 columns and the right
-        /// half its last Width/2 columns. For a 100-pixel button and a 200-pixel image, columns
-        /// 0-49 go to x 0-49 and columns 150-199 go to x 50-99. With Width 101 the halves are 50
-        /// each, so the last column is left as background.
+        /// Paints the 36-pixel-tall skin for the current state across the whole width, keeping the
+        /// skin's left and right ends at the button's ends. Up to the image's width the left part
+        /// copies the image's first Width/2 columns and the right part its last Width - Width/2
+        /// columns. For a 100-pixel button and a 200-pixel image, columns 0-49 go to x 0-49 and
+        /// columns 150-199 go to x 50-99; with Width 101 columns 149-199 go to x 50-100. A button
+        /// wider than the image keeps both ends at their natural width and stretches the image's
+        /// middle column between them.
         /// </summary>
         public void paintBtn(System.Drawing.Graphics graph)
         {
-            // Only the normal image is checked, so without it nothing is drawn in any state,
-            // disabled included.
+            // Without the normal image nothing is drawn in any state, disabled included.
             if (m_imgNorm == null)
                 return;
 
-            Rectangle rt = new System.Drawing.Rectangle(0, 0, m_imgNorm.Width, m_imgNorm.Height);
-            if (this.Enabled == true)
-            {
-                int nBtWidth = this.Width / 2;
-
-                if (m_nStat == 16)
-                {
-                    Bitmap bm = (Bitmap)m_imgNorm;
-                    bm.MakeTransparent();
-
-                    //left
-                    rt = new System.Drawing.Rectangle(0, 0, nBtWidth, 36);
-                    graph.DrawImage(bm, rt, 0, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-
-
-                    //right
-                    rt = new System.Drawing.Rectangle(nBtWidth, 0, nBtWidth, 36);
-                    graph.DrawImage(bm, rt, bm.Width - nBtWidth, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-
-                }
-                else if (m_nStat == 17)
-                {
-                    Bitmap bm = (Bitmap)m_imgHover;
-                    bm.MakeTransparent();
-
-                    //left
-                    rt = new System.Drawing.Rectangle(0, 0, nBtWidth, 36);
-                    graph.DrawImage(bm, rt, 0, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-
-
-                    //right
-                    rt = new System.Drawing.Rectangle(nBtWidth, 0, nBtWidth, 36);
-                    graph.DrawImage(bm, rt, bm.Width - nBtWidth, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-
-                }
-                else if (m_nStat == 18)
-                {
-                    Bitmap bm = (Bitmap)m_imgPress;
-                    bm.MakeTransparent();
-
-                    //left
-                    rt = new System.Drawing.Rectangle(0, 0, nBtWidth, 36);
-                    graph.DrawImage(bm, rt, 0, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-
-
-                    //right
-                    rt = new System.Drawing.Rectangle(nBtWidth, 0, nBtWidth, 36);
-                    graph.DrawImage(bm, rt, bm.Width - nBtWidth, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-                }
-            }
-            else
-            {
-                // A disabled button always shows the disabled skin, whatever m_nStat holds.
-                int nBtWidth = this.Width / 2;
-                Bitmap bm = (Bitmap)m_imgDsbl;
-                bm.MakeTransparent();
-
-                //left
-                rt = new System.Drawing.Rectangle(0, 0, nBtWidth, 36);
-                graph.DrawImage(bm, rt, 0, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-
-
-                //right
-                rt = new System.Drawing.Rectangle(nBtWidth, 0, nBtWidth, 36);
-                graph.DrawImage(bm, rt, bm.Width - nBtWidth, 0, nBtWidth, 36, System.Drawing.GraphicsUnit.Pixel);
-
-            }
+            // A disabled button always shows the disabled skin, whatever m_nStat holds. An
+            // enabled button in a state other than 16-18 gets no skin. A missing hover, pressed
+            // or disabled skin falls back to the normal one instead of failing.
+            Image img;
+            if (this.Enabled == false)
+                img = m_imgDsbl;
+            else if (m_nStat == 16)
+                img = m_imgNorm;
+            else if (m_nStat == 17)
+                img = m_imgHover;
+            else if (m_nStat == 18)
+                img = m_imgPress;
+            else
+                return;
+
+            if (img == null)
+                img = m_imgNorm;
+
+            Bitmap bm = (Bitmap)img;
+            bm.MakeTransparent();
+
+            Rectangle rt;
+            int nImgLeft, nImgRight, nMidWidth;
+            if (this.Width <= bm.Width)
+            {
+                // Narrower than the skin: the image's two ends meet, and the right part takes
+                // the odd column so every column is covered.
+                nImgLeft = this.Width / 2;
+                nImgRight = this.Width - nImgLeft;
+                nMidWidth = 0;
+            }
+            else
+            {
+                // Wider than the skin: both ends keep their natural width and the gap between
+                // them is filled by stretching the image's middle column.
+                nImgLeft = bm.Width / 2;
+                nImgRight = bm.Width - nImgLeft;
+                nMidWidth = this.Width - bm.Width;
+            }
+
+            //left
+            rt = new System.Drawing.Rectangle(0, 0, nImgLeft, 36);
+            graph.DrawImage(bm, rt, 0, 0, nImgLeft, 36, System.Drawing.GraphicsUnit.Pixel);
+
+            //middle
+            if (nMidWidth > 0)
+            {
+                rt = new System.Drawing.Rectangle(nImgLeft, 0, nMidWidth, 36);
+                graph.DrawImage(bm, rt, nImgLeft, 0, 1, 36, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            //right
+            rt = new System.Drawing.Rectangle(nImgLeft + nMidWidth, 0, nImgRight, 36);
+            graph.DrawImage(bm, rt, bm.Width - nImgRight, 0, nImgRight, 36, System.Drawing.GraphicsUnit.Pixel);
 
         }
 
